In the deposit business class, Delete, Insert and Update each spell out the same failure handling: catch the exception, set bResult to false, copy the message into errMsg, write a log entry. Insert and Update are also full copies of each other, although both are meant to take the same save path. A later adjustment to one can easily miss the others, and callers would then get different answers for the same failure. Rewrite these write operations so that the handling and the save path each exist once. Callers must get the same results, messages and log source as today.

The three write operations, Delete, Insert and Update, share one shape today. Each creates a BizResult, calls Manager.PosDepositTmp inside a try block, sets bResult to true and puts the returned value in oResult. When the call throws, each sets bResult to false, copies ex.Message into errMsg and calls Log.WriteLog with typeof(BizPosDepositTmp). The only part that differs in substance is the manager method: Delete calls Delete, and the other two call InsertOrUpdate.

The weakness is that the failure contract is a convention repeated by hand. The class comment promises that a failure comes back as bResult false with the exception message and a log entry, yet nothing in the code ties the three write methods to that promise. If someone improves the message in Insert and forgets Update, both still compile and the difference shows only when a save fails. The comment in Insert makes a similar promise, that both entry points take the same path, and that too holds only as long as two bodies are kept equal by hand.

I want two small private methods. RunWrite owns the BizResult, the try/catch, the success flag and the log call. SaveDeposit owns the InsertOrUpdate call and goes through RunWrite. Insert and Update then both return SaveDeposit(condition), and Delete goes to RunWrite directly. The statement that Insert and Update do the same thing becomes something the code enforces, so I move that comment to SaveDeposit.

The main choice is what RunWrite accepts. A Func<object> that returns the value for oResult looks natural, but it only compiles if oResult is declared as object or dynamic, which is probable from its use but is not something I need to depend on. An Action<BizResult> avoids the question: each caller assigns r.oResult itself, so the assignment keeps exactly the types it has now. The price is that BizResult must be a reference type, so that RunWrite sees what the delegate stored. That is almost certainly the case, but it is worth a glance at the declaration.

A simpler option is to let Update call Insert and leave Delete alone. That removes one copy, but it makes one public override depend on another. If Insert ever gains a step that belongs only to new deposits, Update would pick it up silently. A private save method that both call states the relationship without that trap, and it leaves room for either entry point to grow its own step later.

GetPageLst needs a separate decision. It returns a PageQueryResult<pos_deposit>, not a BizResult, and it replaces the whole result with what GetListPos_Deposit returns, so the manager decides what the flags say. Sending it through RunWrite would force bResult to true after every call that does not throw, which could overwrite a failure the manager reports itself. A generic helper would also need a common base for the two result types, and I have no reason to assume one. I leave its behaviour as it is and add a comment explaining why it stays apart, because the next reader will otherwise wonder about it.

The order inside RunWrite matters a little. The delegate runs first and bResult becomes true only after it returns. Today bResult is set just before oResult, but both assignments come after the manager call, so an exception from the manager leaves neither of them set in either version. On success the caller receives the finished object, so the swapped order of two plain assignments makes no difference to the result.

Take an Insert where InsertOrUpdate returns 1. At present lstData is 1, bResult becomes true, oResult holds 1, and errMsg is never assigned. With the new code Insert calls SaveDeposit, the delegate stores 1 in r.oResult, and RunWrite sets bResult to true and returns the same object. Update with the same condition and the same return value gives the same answer, as it does now. RunWrite does not look at the value, so even a return of 0 still counts as success, because today's code does not inspect it either.

Now take a Delete where the manager throws an InvalidOperationException with the message "deposit is in use". The present catch block sets bResult to false, puts "deposit is in use" in errMsg, logs the exception once against BizPosDepositTmp, and leaves oResult unassigned. RunWrite does the same four things, because its catch block has the same three statements and the delegate's assignment never happens. Only one try/catch lies on the path through SaveDeposit and RunWrite, so a failure is not logged twice. The one trace of the new structure is in the exception's stack trace, if the log writes that out: it shows RunWrite and the delegate in place of the public method's own frame.

I keep RunWrite and SaveDeposit as private instance methods. SaveDeposit reads Manager, and I do not want to rely on Manager being reachable from a static method, since it could come from the base class. The signatures of Delete, Insert and Update stay as they are, so callers need no change. Action<BizResult> comes from System, so no further namespace is needed.

The class comment has to change as well. It says that all four methods each wrap their manager call in try/catch, which will be true only of GetPageLst. The new wording says where the handling for writes lives and why the paged query keeps its own. The following sentence, about how callers see a failure, remains correct for all four methods and stays.

Tests should pin the contract for each public method, not the helpers. For Delete, Insert and Update, a manager call that returns a known value should give bResult true and that same value in oResult, and one that throws should give bResult false and the exact exception message, with nothing escaping to the caller. A further test should check that Insert and Update each reach InsertOrUpdate exactly once with the condition they were given. For GetPageLst, a paged result whose bResult is already false should come back untouched. How easily the manager can be substituted in a test still has to be checked.

@@ -9,7 +9,8 @@
 namespace MILELOR.Food.BLL.PosSale
 {
     /// <summary>
-    /// Delete, GetPageLst, Insert and Update each wrap a Manager.PosDepositTmp call in try/catch.
+    /// Delete, Insert and Update run their Manager.PosDepositTmp call through RunWrite, which holds
+    /// the one try/catch for writes. GetPageLst keeps its own because it returns another type.
     /// Callers see a failure as bResult false with the exception message and a log entry against
     /// this type, not as a thrown exception.
     /// </summary>
@@ -27,23 +28,9 @@
         /// <returns></returns>
         public override BizResult Delete(pos_deposit condition)
         {
-            var result = new BizResult();
-            try
-            {                
-               // oResult carries whatever the manager's Delete returns; its meaning is left to the
-               // caller.
-               var lstData= Manager.PosDepositTmp.Delete(condition);
-
-               result.bResult = true;
-               result.oResult = lstData;
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosDepositTmp), ex);
-            }
-            return result;
+            // oResult carries whatever the manager's Delete returns; its meaning is left to the
+            // caller.
+            return RunWrite(r => r.oResult = Manager.PosDepositTmp.Delete(condition));
         }
 
         /// <summary>
@@ -56,6 +43,8 @@
             var result = new PageQueryResult<pos_deposit>();
             try
             {
+                // Not run through RunWrite: that method sets bResult to true itself and returns a
+                // BizResult, while here the manager decides what the flags say.
                 // The whole result is replaced by the manager's own paged result, so its flags and
                 // list come from there. The object created above survives only when the call
                 // throws, and then it carries the failure flags set in the catch.
@@ -77,23 +66,7 @@
         /// <returns></returns>
         public override BizResult Insert(pos_deposit condition)
         {
-            var result = new BizResult();
-            try
-            {
-                // Insert and Update both go through InsertOrUpdate, so the two entry points take
-                // the same path and return the same kind of value in oResult.
-                var lstData = Manager.PosDepositTmp.InsertOrUpdate(condition);
-
-                result.bResult = true;
-                result.oResult = lstData;
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosDepositTmp), ex);
-            }
-            return result;
+            return SaveDeposit(condition);
         }
         /// <summary>
         /// 更新
@@ -102,12 +75,35 @@
         /// <returns></returns>
         public override BizResult Update(pos_deposit condition)
         {
+            return SaveDeposit(condition);
+        }
+
+        /// <summary>
+        /// Insert and Update both go through InsertOrUpdate here, so the two entry points take
+        /// the same path and return the same kind of value in oResult.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private BizResult SaveDeposit(pos_deposit condition)
+        {
+            return RunWrite(r => r.oResult = Manager.PosDepositTmp.InsertOrUpdate(condition));
+        }
+
+        /// <summary>
+        /// Runs one write and turns its outcome into a BizResult. An exception becomes bResult
+        /// false with the exception message and a log entry; it is not thrown on.
+        /// </summary>
+        /// <param name="write">Calls the manager and stores the returned value in oResult.</param>
+        /// <returns></returns>
+        private BizResult RunWrite(Action<BizResult> write)
+        {
             var result = new BizResult();
             try
             {
-                var lstData = Manager.PosDepositTmp.InsertOrUpdate(condition);
+                // Success means only that the call did not throw; the value in oResult is not
+                // inspected.
+                write(result);
                 result.bResult = true;
-                result.oResult = lstData;
             }
             catch (Exception ex)
             {
